Path can only describe an open curve that runs from the first point to the last. A route that should circle back to its start, such as a loop a walker keeps following, cannot be built. Repeating the first point at the end leaves a visible corner at the join, because the end tangents are clamped rather than taken from the points across the seam. Path should optionally build a smooth closed loop. Distance lookups should wrap around it, and the strip mesh should join cleanly at the seam. Existing open paths must behave exactly as they do now.

Today the constructor walks `for (int i = 0; i < last; i++)`, so there is one Hermite segment between each pair of neighbouring points and none from the last point back to the first. The tangents read their neighbours through `Mathf.Max(i - 1, 0)` and `Mathf.Min(i + 2, last)`. At both ends of the sequence the missing neighbour is therefore replaced by the end point itself. That is the right choice for an open route. It is also the reason a loop cannot be faked by repeating the first point at the end: the last segment's outgoing tangent and the first segment's incoming tangent are built from different clamped chords, so the curve arrives at the seam in one direction and leaves it in another.

What a closed loop needs is easy to state. There is one more segment, from the last point to the first. Neighbour indices wrap around instead of clamping, so the tangent at the seam comes from the points on both sides of it. The final sample is the first point rather than the last one. I want this as an option, not as a new default. The map code builds spawn paths through the existing four-argument constructor, and the tests expect `GetPoint(1)` to land on the last point. Both must stay as they are.

To keep every existing call unchanged, I make the four-argument constructor chain to a new five-argument one that takes a `closed` flag, passing `false`. Optional parameters would also work. A chained overload keeps the old signature as a real method, though, so it stays binary compatible for anything already built against it, and it reads naturally in this class. The flag is stored in a `_closed` field, because `GetPoint` and `CreateMesh` both need it after construction. I also expose it read-only as `Closed`, so a mover can tell whether wrapping its progress makes sense.

The index arithmetic moves into one static helper, `Neighbour(index, count, closed)`. When the path is closed it returns `((index % count) + count) % count`. The double modulo is needed because `i - 1` is -1 for the first segment. When the path is open it returns `Mathf.Clamp(index, 0, count - 1)`. For open paths this reproduces the present expressions exactly. `i + 1` never exceeds `last` inside the loop, `i - 1` clamps to 0 as `Mathf.Max` did, and `i + 2` clamps to `last` as `Mathf.Min` did. I prefer one helper over writing a conditional at each of the three call sites. The three sites must agree, and one function makes that hard to get wrong.

The number of segments becomes `closed ? count : last`. The loop bound uses that number, `p1` goes through the helper so the closing segment picks up the first point, and the trailing `AddSample` becomes `closed ? points[0] : points[last]`. The sample arithmetic is otherwise untouched. An open path with three points at resolution 4 still gives 8 samples plus the final one, 9 in all. Closed, the same points give 12 plus one, 13. I put that into the comment that counts samples.

The existing comment works a tangent example, and it changes for the closed case, so I extend it. For points (0,0), (1,0), (3,0) with tension 0.5, the first open segment still gets m0 = ((1,0) - (0,0)) · 0.5 = (0.5,0) and m1 = ((3,0) - (0,0)) · 0.5 = (1.5,0). Closed, the previous point of index 0 wraps to (3,0), so m0 = ((1,0) - (3,0)) · 0.5 = (-1,0). m1 is unchanged because index 2 needs no wrap. The negative tangent is correct: it continues the direction the loop arrives in from (3,0) across the seam.

The seam is exact. The first sample of segment 0 is evaluated at t = 0, where the Hermite weights are 1, 0, 0 and 0, so it equals `points[0]` exactly. The final sample of a closed path is `points[0]` as well. The first and last entries of `_samples` therefore coincide, and the closing segment's length goes into `_lengths` through `AddSample` like every other segment. The total then covers the whole loop.

`GetPoint` currently clamps `t` with `Mathf.Clamp01`. On a loop it is more useful to wrap, so a caller can keep adding to its progress and go round again. I use `Mathf.Repeat(t, 1f)` when closed and keep `Clamp01` when open. With `Repeat`, t = 1 becomes 0, and the lookup returns sample 0, which is the same point as the final sample, so nothing jumps at the end of a lap. A value like 1.25 gives the same point as 0.25. The comment that says t = 0 and t = 1 hit exactly becomes wrong for closed paths as written, so I reword it. The binary search itself needs no change. The lengths still never decrease, and a wrapped target still lies between 0 and the total.

The mesh needs attention at its ends. `CreateMesh` takes each sample's direction from its neighbours through `Mathf.Min(i + 1, count - 1)` and `Mathf.Max(i - 1, 0)`. On a closed path this would give the first sample a direction from sample 0 to sample 1 and the last a direction from sample count - 2 to count - 1. Those are two different one-sided estimates at the same physical point, so the seam would show a notch. When closed, I let the first sample look back to `count - 2` and the last look ahead to `1`. Both seam samples then get the direction from sample count - 2 to sample 1, and their offset vertices coincide. I keep the duplicated seam vertices rather than wrapping the triangles back to vertices 0 and 1. That keeps the triangle loop and the 2(n − 1) count unchanged, and gives the strip a clean start and end if texture coordinates are ever added along its length.

Now the edge cases. A closed path always has at least two samples when it has at least one point, because the count is the number of points times the resolution, plus one. `count - 2` is therefore never negative, and index 1 always exists. A single closed point produces a segment from the point to itself with zero tangents. Every sample is the same point, so the total is 0 and `GetPoint` returns the first sample, as the existing guard already does. Two closed points go out and back along the same line. The wrapped tangents are zero at both ends, so the curve eases in and out, and the strip folds back on itself. That is odd, but it is a faithful loop through two points. An empty array still fails. The open case reads `points[-1]`, and the closed case skips the loop and then reads `points[0]`, so both throw on indexing as before.

One misuse is worth documenting rather than guarding against. If a caller passes a loop with the first point repeated at the end and also sets `closed`, the closing segment has zero length and the tangents around it come out lopsided. The doc comment on the new constructor says not to repeat the first point. I will not silently strip a duplicate, because that would quietly change the shape for callers who repeated a point on purpose.

Nothing outside the class has to change. The four-argument constructor keeps its meaning, `Mesh` keeps returning one cached instance, and an open path's `GetPoint` output is identical. For the test path (0,0,0), (2,0,0), (10,0,0), `GetPoint(0)` is still the origin and `GetPoint(1)` is still (10,0,0).

New tests should pin down the closed behaviour. Build the same three points closed and check that `GetPoint(0)` and `GetPoint(1)` both return the origin. Check that `GetPoint(1.25f)` equals `GetPoint(0.25f)`. Check that the mesh has 2 · (3 · 20 + 1) vertices and that vertices 0 and 1 equal the last two vertices. A further test should assert that an open path's `GetPoint(1.5f)` still clamps to the last point.

I also update the header comment and the class summary. Both currently describe the curve as open and the tangents as clamped, and that is no longer the whole story.

@@ -1,8 +1,11 @@
 /*
- * Samples a cubic Hermite curve through the points and measures it. The constructor evaluates each
- * segment with tangents taken from the neighbouring points. AddSample stores each sample with the
- * running arc length up to it, in two parallel lists. GetPoint uses those lists to find a point by
- * distance, and Mesh builds a strip around the samples once.
+ * Samples a cubic Hermite curve through the points and measures it, either as an open path from
+ * the first point to the last or as a closed loop back to the first. The constructor evaluates
+ * each segment with tangents taken from the neighbouring points, clamped at the ends of an open
+ * path and wrapped around a closed one. AddSample stores each sample with the running arc length
+ * up to it, in two parallel lists. GetPoint uses those lists to find a point by distance, wrapping
+ * the fraction on a loop, and Mesh builds a strip around the samples once, joined at the seam of
+ * a loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,52 +13,72 @@
 namespace Geoglyph.Framework.Path
 {
     /// <summary>
-    /// A cardinal spline through every point, sampled <c>resolution</c> times per segment.
+    /// A cardinal spline through every point, sampled <c>resolution</c> times per segment. A closed
+    /// path adds a segment from the last point back to the first.
     /// </summary>
     public class Path
     {
         private readonly List<Vector3> _samples = new List<Vector3>();
         private readonly List<float> _lengths = new List<float>();
         private readonly float _thickness;
+        private readonly bool _closed;
         private Mesh _mesh;
 
         /// <summary>
-        /// Builds the curve through the points with the given tension (0.5: Catmull-Rom).
+        /// Builds an open curve through the points with the given tension (0.5: Catmull-Rom).
         /// </summary>
         public Path(Vector3[] points, float thickness, float tension, int resolution)
+            : this(points, thickness, tension, resolution, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the curve through the points with the given tension (0.5: Catmull-Rom). When
+        /// <paramref name="closed"/> is set, the curve runs on from the last point back to the
+        /// first with a smooth join, so the first point should not be repeated at the end.
+        /// </summary>
+        public Path(Vector3[] points, float thickness, float tension, int resolution, bool closed)
         {
             _thickness = thickness;
-            // At least one point is needed, since points[last] is read at the end; a single point
-            // skips the loop and leaves one sample.
-            int last = points.Length - 1;
+            _closed = closed;
+            // At least one point is needed, since points[last] or points[0] is read at the end; a
+            // single point skips the loop of an open path and leaves one sample.
+            int count = points.Length;
+            int last = count - 1;
+            // An open path has a segment between each pair of neighbours; a closed one also joins
+            // the last point to the first.
+            int segments = closed ? count : last;
             resolution = Mathf.Max(1, resolution);
 
-            for (int i = 0; i < last; i++)
+            for (int i = 0; i < segments; i++)
             {
                 Vector3 p0 = points[i];
-                Vector3 p1 = points[i + 1];
+                Vector3 p1 = points[Neighbour(i + 1, count, closed)];
                 // Each tangent is the chord across the neighbours times tension, with indices
-                // clamped at the ends. For points (0,0), (1,0), (3,0) and tension 0.5, the first
-                // segment gets m0 = (0.5,0) and m1 = (1.5,0).
-                Vector3 m0 = (p1 - points[Mathf.Max(i - 1, 0)]) * tension;
-                Vector3 m1 = (points[Mathf.Min(i + 2, last)] - p0) * tension;
+                // clamped at the ends of an open path and wrapped around a closed one. For points
+                // (0,0), (1,0), (3,0) and tension 0.5, the first open segment gets m0 = (0.5,0)
+                // and m1 = (1.5,0); closed, the previous point wraps to (3,0) and m0 = (-1,0).
+                Vector3 m0 = (p1 - points[Neighbour(i - 1, count, closed)]) * tension;
+                Vector3 m1 = (points[Neighbour(i + 2, count, closed)] - p0) * tension;
 
                 for (int k = 0; k < resolution; k++)
                 {
                     // t stops one step short of 1 because each segment's end is the next one's
                     // start; 3 points at resolution 4 give 8 samples here plus the final one, 9 in
-                    // all.
+                    // all, or 12 and 13 when closed.
                     float t = (float)k / resolution;
                     float t2 = t * t;
                     float t3 = t2 * t;
                     AddSample(p0 * (2 * t3 - 3 * t2 + 1) + m0 * (t3 - 2 * t2 + t) + p1 * (3 * t2 - 2 * t3) + m1 * (t3 - t2));
                 }
             }
-            AddSample(points[last]);
+            // A closed path ends where it starts, so its last sample repeats the first.
+            AddSample(closed ? points[0] : points[last]);
         }
 
         /// <summary>
-        /// The point at fraction t (0..1) of the curve's length.
+        /// The point at fraction t (0..1) of the curve's length. On a closed path t wraps, so 1.25
+        /// gives the same point as 0.25; an open path clamps it.
         /// </summary>
         public Vector3 GetPoint(float t)
         {
@@ -65,9 +88,9 @@
             if (total <= 0f)
                 return _samples[0];
 
-            float target = Mathf.Clamp01(t) * total;
-            // The cumulative lengths never decrease, so BinarySearch applies; t = 0 and t = 1 hit
-            // exactly.
+            float target = (_closed ? Mathf.Repeat(t, 1f) : Mathf.Clamp01(t)) * total;
+            // The cumulative lengths never decrease, so BinarySearch applies; t = 0 and, on an open
+            // path, t = 1 hit exactly. A closed path wraps t = 1 to 0, which is the same point.
             int index = _lengths.BinarySearch(target);
             if (index >= 0)
                 return _samples[index];
@@ -78,6 +101,14 @@
             index = ~index;
             float segment = _lengths[index] - _lengths[index - 1];
             return Vector3.Lerp(_samples[index - 1], _samples[index], (target - _lengths[index - 1]) / segment);
+        }
+
+        /// <summary>
+        /// Whether the curve runs on from the last point back to the first.
+        /// </summary>
+        public bool Closed
+        {
+            get { return _closed; }
         }
 
         /// <summary>
@@ -92,6 +123,14 @@
                     _mesh = CreateMesh();
                 return _mesh;
             }
+        }
+
+        private static int Neighbour(int index, int count, bool closed)
+        {
+            // The double modulo keeps index -1 at count - 1 on a loop.
+            if (closed)
+                return ((index % count) + count) % count;
+            return Mathf.Clamp(index, 0, count - 1);
         }
 
         private void AddSample(Vector3 point)
@@ -109,7 +148,12 @@
 
             for (int i = 0; i < count; i++)
             {
-                Vector3 direction = _samples[Mathf.Min(i + 1, count - 1)] - _samples[Mathf.Max(i - 1, 0)];
+                // Past the ends of an open path the neighbour is the sample itself. On a closed
+                // path the last sample repeats the first, so the ends look past it to samples
+                // count - 2 and 1, and both seam samples get the same offset.
+                int previous = i > 0 ? i - 1 : (_closed ? count - 2 : 0);
+                int next = i < count - 1 ? i + 1 : (_closed ? 1 : count - 1);
+                Vector3 direction = _samples[next] - _samples[previous];
                 // The offset is perpendicular in the XY plane, with z dropped, and half the
                 // thickness long. Where the neighbouring samples coincide it is zero, and both
                 // vertices fall on the sample.
@@ -118,7 +162,8 @@
                 vertices[2 * i + 1] = _samples[i] + side;
 
                 // Samples i and i + 1 span vertices 2i to 2i+3, cut into two triangles; n samples
-                // give 2(n - 1) triangles.
+                // give 2(n - 1) triangles. On a closed path the last pair of vertices lies on the
+                // first, so the strip meets itself without a gap.
                 if (i < count - 1)
                     triangles.AddRange(new[] { 2 * i, 2 * i + 1, 2 * i + 2, 2 * i + 1, 2 * i + 3, 2 * i + 2 });
             }
